Deep-copying an indexed colour map gives different results depending on how the copy is reached. Started from the map itself, the copy can fail with a duplicate key, because copying its host has already copied the map. A map newly created this way is also never listed among its host's add-ons in the target. Reached through its host, the map loses any add-ons of its own, and equal maps on one host list the same copy twice. Both routes should finish without error, keep the map's own add-ons, and list each new copy exactly once under its host, so that later deep comparisons can trust the target.

There are two ways into a deep copy of this class. SpawnDeepCopyTo runs when something asks for the map itself, and SpawnAddOnTo runs when the host has just been copied and pulls its add-ons along. Both should leave the id map and the target's add-on table in the same state, and today they do not. I want to settle what that state is and make both methods reach it.

The worst case is in SpawnDeepCopyTo. It checks that this.IfcId is not yet in map, then spawns MappedTo and Colours, and only afterwards adds its own id. The check is stale by then. Spawning MappedTo deep-copies the host, and a copied host hands its add-ons to SpawnAddOnTo, which maps this very object. AddOnInfo names IfcClassId.IfcIndexedColourMap, so the map is probably in the source add-on table whenever it has a host. Control then returns to SpawnDeepCopyTo, which carries on as if nothing had happened.

Take a source with host #10, colour list #11 and map #12, where #12 has MappedTo #10 and Colours #11, and a target whose highest id is 40. Calling SpawnDeepCopyTo on #12 with an empty map copies the host to #41. The host then probably calls SpawnAddOnTo on #12 with hookId #41, which copies #11 to #42, makes the map #43 and stores 12 → 43. Back in the outer call, the present lines go on to look for an existing object or create one and then map #12 a second time. Dictionary.Add throws ArgumentException on the second key. If the creating path is taken, a surplus #44 has already been registered before the exception.

The remedy is to ask again after the references are spawned. If map holds the id at that point, the copy made through the host is the right one: it points at the new host and the same copied colours. With the new check the outer call simply returns, and 12 → 43 stands. I place the check after both references and not between them, so it holds whichever of the two leads back here. The Colours spawn costs little in that case, since its id should already be mapped.

I considered assigning map[this.IfcId] in place of Add. That silences the exception but can leave two copies in the target, with the id map pointing at one and the host's add-on list at the other. Mapping the id before spawning the references is not possible either, because the target id is not known until the content hash of the copied references has been used to look for a match.

The second gap is on the creating path of the same method. It registers cpy, maps it and copies its add-ons, but never writes cpy into targetAddOns under its host. This matters when the host is already mapped while the map is not, for instance when another add-on of the same host refers to the map and asks for it before the host's loop gets there. When the loop arrives, SpawnAddOnTo finds the id mapped and skips everything, including the recording. The host's list in the target then stays short by one for the rest of the run.

So the creating path has to record the copy itself. AddOnTo already says which host an instance hangs from and yields nothing when there is none, so I loop over cpy.AddOnTo() and do not repeat the null tests on MappedTo. When an existing object is reused I record nothing, because that object already belongs to the target and is probably already in its table; that assumption is worth checking where the table is built.

The third gap is in SpawnAddOnTo. It builds or reuses repl, maps it and records it, and stops there. SpawnDeepCopyTo goes further and copies the add-ons hanging off the map onto the new id. The same map therefore arrives with its add-ons by one route and without them by the other. A deep comparison that takes add-ons into account would then probably call the source and its own fresh copy different. I move that loop into SpawnOwnAddOnsTo and call it from both methods, so they cannot drift apart again.

Recursion is safe there. The map's id is put into map before its own add-ons are visited, so an add-on that leads back to this object meets the check at the top of either method. I also record the copy under its host before visiting its add-ons, so that anything inspecting the target table during that step already finds the entry.

The last point is the list itself. SpawnAddOnTo appends repl.IfcId without looking. Suppose #12 and #13 both hang on #10 with the same opacity, colours and indices. The first becomes #43 and the list for #41 is {43}. The second goes through Spawn, which reuses #43, and the present code makes the list {43, 43}. A table built afresh from the target would probably name #43 once. Now that the direct path records too, such repeats would be easier to reach, so RecordAddOn adds an id only if the list lacks it. The result is {43}, and both source ids still map to #43.

Callers see no change in signatures. What they notice is that the direct copy no longer throws, that the host's list gains an entry it lacked, that it holds no repeats, and that add-ons of the map come along. The loop keeps its existing tolerance for a missing or null list and for ids with no object behind them. I also bring the comments on the two methods and the opening description in line, since they describe the old behaviour.

Tests should pin both routes against each other. Copying #12 directly and copying #10 should each give one new map, one entry for it under the new host, and no exception. A second case should have the host mapped beforehand and assert that the newly created map appears in targetAddOns. A third should put two equal maps on one host and expect a single entry, and a fourth should hang an add-on on the map, copy the host, and expect that add-on under the map's new id.

@@ -2,9 +2,10 @@
  * Models an indexed colour map that hangs off another item through MappedTo and carries an
  * opacity, a Colours reference and a list of integer indices, deduplicated within an IfcDatabase
  * by a CRC32 content hash. It acts as an add-on: AddOnTo reports MappedTo as its host. When a host
- * is deep-copied, SpawnAddOnTo rebuilds the map against the host's new id and records it in the
- * target's add-on table. For that case DeepHash and DeepEquals skip MappedTo when called for an
- * add-on. Parsing, text output, copying and hashing all use the same four-attribute order.
+ * is deep-copied, SpawnAddOnTo rebuilds the map against the host's new id. Whether a map is copied
+ * directly or through its host, a newly made copy is listed once under its host in the target's
+ * add-on table and takes its own add-ons along. DeepHash and DeepEquals skip MappedTo when called
+ * for an add-on. Parsing, text output, copying and hashing all use the same four-attribute order.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,20 @@
 		}
 		
 		/// <summary>
-		/// Skips ids that are already mapped. Otherwise it spawns both references first, then
-		/// reuses the first candidate in ascending id order that is deep-equal, or creates a new
-		/// object. Any add-ons of its own are then copied onto the new id.
+		/// Skips ids that are already mapped. Otherwise it spawns both references first. Spawning
+		/// MappedTo may already copy this map as an add-on of its host; that copy then stands and
+		/// nothing more is made. Failing that, it reuses the first candidate in ascending id order
+		/// that is deep-equal, or creates a new object. A new object is listed under its host in
+		/// targetAddOns, and any add-ons of its own are then copied onto the new id.
 		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
 			if (!map.ContainsKey(this.IfcId)) {
 				Entry<IfcId> cMappedTo_1 = MappedTo.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> cColours_3 = Colours.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+				// Copying the host also copies its add-ons through SpawnAddOnTo, this map among
+				// them. The id is then mapped already and must not be added a second time.
+				if (map.ContainsKey(this.IfcId))
+					return;
 				uint contentHash = ComputeContentHash( cMappedTo_1, Opacity, cColours_3, ColourIndex);
 				IfcIndexedColourMap cpy;
 				var existing = target.ExistingIfcId(new IfcIndexedColourMap(  null, IfcId.Null, cMappedTo_1, Opacity, cColours_3, ColourIndex, contentHash));
@@ -163,18 +170,18 @@
 				cpy = new IfcIndexedColourMap(target, new IfcId(target.MaxIfcId() + 1), cMappedTo_1, Opacity, cColours_3, ColourIndex, contentHash);
 				cpy.AddToDatabase();
 				map.Add(this.IfcId, cpy.IfcId);
-				if (thisAddOns.TryGetValue(this.IfcId, out var addOnIds) && addOnIds != null) {
-					foreach(var x in addOnIds.Select(id => Database.GetObject(id)).Where(x => x != null)) 
-						x.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, cpy.IfcId);
-				}
+				foreach(var hostId in cpy.AddOnTo())
+					RecordAddOn(targetAddOns, hostId, cpy.IfcId);
+				SpawnOwnAddOnsTo(map, thisAddOns, target, targetAddOns, cpy.IfcId);
 			}
 		}
 
 		/// <summary>
 		/// Runs when the host has been copied to hookId. MappedTo is replaced by hookId rather than
 		/// spawned, Colours is spawned normally, and Spawn reuses or creates the map in target. The
-		/// result is appended to hookId's list in targetAddOns, and a new list is created when
-		/// hookId has none.
+		/// result is listed under hookId in targetAddOns, once even when several equal maps of the
+		/// host end up as the same object. Any add-ons of this map are then copied onto the result,
+		/// as SpawnDeepCopyTo does.
 		/// </summary>
 		public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) {
 			if (!map.ContainsKey(this.IfcId)) {
@@ -182,10 +189,32 @@
 				var cColours_3 = Colours.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
 				var repl = IfcIndexedColourMap.Spawn(target, cMappedTo_1, Opacity, cColours_3, ColourIndex);
 				map.Add(this.IfcId, repl.IfcId);
-				if (targetAddOns.TryGetValue(hookId, out var addOns))
-					addOns.Add(repl.IfcId);
-				else
-					targetAddOns.Add(hookId, new List<IfcId> { repl.IfcId } );
+				RecordAddOn(targetAddOns, hookId, repl.IfcId);
+				SpawnOwnAddOnsTo(map, thisAddOns, target, targetAddOns, repl.IfcId);
+			}
+		}
+		
+		/// <summary>
+		/// Lists addOnId under hostId, creating the list when the host has none. An id that is
+		/// already listed is not added again.
+		/// </summary>
+		private static void RecordAddOn(Dictionary<IfcId, List<IfcId>> addOns, IfcId hostId, IfcId addOnId) {
+			if (!addOns.TryGetValue(hostId, out var hostAddOns)) {
+				addOns.Add(hostId, new List<IfcId> { addOnId } );
+				return;
+			}
+			if (!hostAddOns.Contains(addOnId))
+				hostAddOns.Add(addOnId);
+		}
+		
+		/// <summary>
+		/// Copies the add-ons that hang off this map onto its copy copyId. The map's own id must be
+		/// in map before the call, so that an add-on leading back here finds it there.
+		/// </summary>
+		private void SpawnOwnAddOnsTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId copyId) {
+			if (thisAddOns.TryGetValue(this.IfcId, out var addOnIds) && addOnIds != null) {
+				foreach(var x in addOnIds.Select(id => Database.GetObject(id)).Where(x => x != null))
+					x.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copyId);
 			}
 		}
 
